The document test host only knows one person: the user it creates and signs in when it starts. A test that needs to show what a colleague with other roles gets, or what someone from a different tenant gets, cannot do so against the same dossier without starting a second host with its own data. Let a test bring in further users, both in the host's tenant and in a separate one, and run some of its requests as one of them. Afterwards the original user should be signed in again. Existing tests must keep working unchanged.

At start-up the host creates a tenant, then a user with a fresh external id, and builds a claims list from three things: the tenant's external id, the user's external id and the roles passed in. It wraps that list in a principal and assigns a `DefaultHttpContext` carrying it to the accessor. All of this happens inline in `StartOnAsync`, in local variables, so once the method returns the claims exist only inside that HTTP context, and the user's external id only there and in the stored user. That sequence as a whole cannot be run a second time for someone else on the same host.

That matters because the interesting questions about document requests often involve two people. Does a colleague without a role get the same answer? Does a user from another tenant get anything at all for this dossier id? A second host does not answer either, since it makes its own tenant and dossier. The comparison only means something when both callers look at the same stored rows.

The natural step is to take the inline block and make it a method that produces a caller. I want a small `Caller` record holding the tenant id, the tenant's external id, the user id and the `ClaimsPrincipal`. The ids are there because command objects in the tests carry values such as `TenantId` and `UserId` explicitly, and a test acting as someone else needs that person's ids to fill in. The principal is there so that signing in is just putting it in a new HTTP context, with no rebuilding of claims.

Two public ways in seem right. `AddColleagueAsync` uses the host's own tenant, and `AddOutsiderAsync` creates a new tenant first. Both go through a private `AddCallerAsync`, which keeps the claim names in one place. I prefer two named methods to one with an optional tenant argument, because the test then says in plain words which relation it is about, and the roles can stay a `params` array as they are on the start methods.

Start-up should use the same path. `StartOnAsync` calls `AddColleagueAsync(roles)` for its first user, copies the id to `host.UserId` and assigns the context from `first.Principal`. The order stays tenant, user, sign-in, dossier, so a test that reads `host.UserId` or `host.TenantId` gets what it gets now. `host.TenantId` has to be set before the call, and it is, because the tenant line stays directly above it.

For switching, I could give each send overload a variant with a caller parameter. That doubles the methods and still leaves out direct use of a service. A single `ActAsAsync(caller, calls)` covers all of them: the test writes its requests and asserts inside the delegate. It remembers the current context, installs a fresh one for the given caller, awaits the calls and puts the remembered context back in a `finally`. Restoring on failure matters, since a refused request that throws out of the delegate is exactly what such a test may expect, and the steps after it should run as the original user again. Because it restores whatever was there before, nested use also unwinds properly.

The accessor deliberately holds its context in a plain property, so that the claims reach handlers in any async flow. I keep that rather than moving to an `AsyncLocal`, which would undo the stated reason. The price is that the switch is host-wide: a request started in parallel outside the delegate would also run as the temporary caller. Tests that await one call after another are not affected, and I state the limit in the method's comment. The accessor's own comment speaks of one caller for the whole test, which stops being true, so it becomes one caller at a time.

Take a host started with no roles. Today its context carries two claims, the tenant's and the user's external id, and that stays so for the whole test unless a new host is started. With the new lines it starts with the same two claims. If the test then calls `AddOutsiderAsync("Reader")`, where the role name is only an example, the result has a different `TenantExternalId`, a different user and a third claim for the role. Inside `ActAsAsync` the accessor holds those three claims, and after it the first two-claim context is back.

Adding a caller does not sign them in. `host.UserId` keeps meaning the user from the start, even inside `ActAsAsync`, and a short comment on the property says so. Quietly changing it would alter which user existing helpers and tests refer to halfway through a test.

A test for this should pin three things: that a colleague has the host's `TenantId` but another `UserId`, that an outsider has another tenant altogether, and that after a throwing delegate the next request runs as the original user. What each handler answers to an outsider belongs in the tests of those handlers. Whether the repositories accept a second tenant in the same store still has to be checked, though it is probably fine, as start-up makes the same call with another id.

@@ -36,6 +36,7 @@
 
     public Guid TenantExternalId { get; } = Guid.NewGuid();
     public int TenantId { get; private set; }
+    // The user signed in at the start; callers added later carry their own ids.
     public int UserId { get; private set; }
 
     private DocumentHost(string? connectionString, Action<IServiceCollection>? outside)
@@ -103,16 +104,9 @@
     {
         var host = new DocumentHost(connectionString, outside);
         host.TenantId = await host.Use<ITenantRepository, int>(r => r.CreateTenantAsync(new Tenant { ExternalId = host.TenantExternalId }));
-        var userExternalId = Guid.NewGuid();
-        host.UserId = await host.Use<IUserRepository, int>(r => r.CreateUserAsync(new User { ExternalId = userExternalId, TenantId = host.TenantId }));
-
-        var claims = new List<Claim>
-        {
-            new("VirtualTenantId", host.TenantExternalId.ToString()),
-            new("UserExternalId", userExternalId.ToString())
-        };
-        claims.AddRange(roles.Select(role => new Claim(ClaimTypes.Role, role)));
-        host._accessor.HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity(claims, "test")) };
+        var first = await host.AddColleagueAsync(roles);
+        host.UserId = first.UserId;
+        host._accessor.HttpContext = new DefaultHttpContext { User = first.Principal };
 
         var dossier = new DossierEntity
         {
@@ -126,6 +120,34 @@
             await context.SaveChangesAsync();
         });
         return (host, dossier.Id);
+    }
+
+    /// <summary>
+    /// Another user in the host's tenant, with the given roles. Adding one does not sign them in.
+    /// </summary>
+    public Task<Caller> AddColleagueAsync(params string[] roles) => AddCallerAsync(TenantId, TenantExternalId, roles);
+
+    /// <summary>
+    /// A user in a new tenant of their own, with the given roles. Adding one does not sign them in.
+    /// </summary>
+    public async Task<Caller> AddOutsiderAsync(params string[] roles)
+    {
+        var tenantExternalId = Guid.NewGuid();
+        var tenantId = await Use<ITenantRepository, int>(r => r.CreateTenantAsync(new Tenant { ExternalId = tenantExternalId }));
+        return await AddCallerAsync(tenantId, tenantExternalId, roles);
+    }
+
+    private async Task<Caller> AddCallerAsync(int tenantId, Guid tenantExternalId, string[] roles)
+    {
+        var userExternalId = Guid.NewGuid();
+        var userId = await Use<IUserRepository, int>(r => r.CreateUserAsync(new User { ExternalId = userExternalId, TenantId = tenantId }));
+        var claims = new List<Claim>
+        {
+            new("VirtualTenantId", tenantExternalId.ToString()),
+            new("UserExternalId", userExternalId.ToString())
+        };
+        claims.AddRange(roles.Select(role => new Claim(ClaimTypes.Role, role)));
+        return new Caller(tenantId, tenantExternalId, userId, new ClaimsPrincipal(new ClaimsIdentity(claims, "test")));
     }
 
     /// <summary>
@@ -179,6 +201,24 @@
         await scope.ServiceProvider.GetRequiredService<ISender>().Send(request);
     }
 
+    /// <summary>
+    /// Runs the calls signed in as the given caller, then signs the previous one back in, also when they
+    /// throw. The switch holds for the whole host, so no other request may run beside the calls.
+    /// </summary>
+    public async Task ActAsAsync(Caller caller, Func<Task> calls)
+    {
+        var previous = _accessor.HttpContext;
+        _accessor.HttpContext = new DefaultHttpContext { User = caller.Principal };
+        try
+        {
+            await calls();
+        }
+        finally
+        {
+            _accessor.HttpContext = previous;
+        }
+    }
+
     public async Task<T> Use<TService, T>(Func<TService, Task<T>> use) where TService : notnull
     {
         using var scope = _provider.CreateScope();
@@ -194,7 +234,12 @@
     public void Dispose() => _provider.Dispose();
 
     /// <summary>
-    /// One caller for the whole test, so the claims reach handlers run from any async flow.
+    /// A stored user with the ids a request may need and the claims they sign in with.
+    /// </summary>
+    public sealed record Caller(int TenantId, Guid TenantExternalId, int UserId, ClaimsPrincipal Principal);
+
+    /// <summary>
+    /// One caller at a time for the whole host, so the claims reach handlers run from any async flow.
     /// </summary>
     private sealed class CallerAccessor : IHttpContextAccessor
     {
